The two conversions in the 2D spring joint, from stiffness and damping to frequency and damping ratio and back, each repeat the same joint body check and inverse mass sum. They also spell out the same fixed-point rounding and unexplained numeric factors by hand. One of them even reuses its inverse mass variable to hold the mass. This makes the maths hard to check and easy to change on one side only. Simplify it so each shared rule is stated once. Every result must stay bit-identical, and the public signatures and the exception must not change.

GetStiffness and ComputeStiffness are inverses of each other, and today they share their ground rules only by repetition. Both open with a null check on jointBody that throws a NullReferenceException with the same text. Both then start a long from jointBody->_massInverseRawInt and add connectedBody->_massInverseRawInt when there is a connected body. If someone changes how a missing body counts in one method, the other still compiles and the round trip quietly stops agreeing.

The arithmetic has the same trouble. The pattern of multiplying two raw values, adding half a unit and shifting right by 16 appears once in GetStiffness and four times in ComputeStiffness. The half is written as 1L << 15 in some places and as 1 << 15 in others. Both mean 32768 once widened to long, so nothing is wrong numerically, but a reader has to stop and confirm that each time.

The factor 411775 stands in both methods without a name. It is two pi times 65536, rounded, so it turns Hz into angular frequency in 16.16. Its counterpart 41722 is one over two pi with 18 fractional bits, which is why the shift after it is 18 and not 16. That link between factor and shift is the sort of thing that gets lost when only one of the two numbers is touched.

ComputeStiffness also recycles its variables. It divides 1L << 32 by massInverseSum and stores the quotient back in massInverseSum, with a trailing remark that it is now the mass. Then it overwrites the frequency parameter with the angular frequency. The two final formulas therefore read as inverse mass times frequency, which is not what they compute. I want locals called mass and angularFrequency, so the formulas say what the comments above them say.

I settle on two private helpers and a few private constants. SumMassInverseRaw owns the null check and the sum, and MultiplyRounded owns the rounded 16.16 product. FRACTION_BITS, TWO_PI_RAW, INVERSE_TWO_PI_RAW and INVERSE_TWO_PI_BITS name the numbers. Constants take no storage in an instance, so the explicit layout and SIZE of 64 are unaffected, and Anchor still sits at offset 0.

The obvious alternative is to drop the raw integers and write the formulas with FP operators. It would read better still, but I would have to check how those operators round, and they probably do not match these expressions bit for bit. Physics2D is built on deterministic fixed-point numbers, so a difference in the last bit of a spring constant is a real change in behaviour. Keeping raw values and moving the same expression into a helper avoids the question altogether.

For the same reason I must not push every multiplication through MultiplyRounded. The last step for the damper multiplies by the angular frequency and shifts by 15 with no rounding term; the missing bit of shift supplies the factor of two. The conversion from the square root to Hz also truncates, after a shift of 18. Rounding either one would look tidy and would alter some results by one raw unit. Those two stay as plain products and shifts, with the shift written through the named constants.

Take a concrete input for ComputeStiffness: a frequency of 1 Hz (raw 65536), a damping ratio of 0.5 (raw 32768) and inverse masses that add up to 0.5 (raw 32768). The present lines turn the inverse mass into 131072, which is 2.0, and the frequency into 411775. The first product gives 823550, the second gives a spring of 5174519, about 78.96. For the damper, mass times ratio gives 65536, and multiplying by 411775 and shifting by 15 gives 823550, about 12.57.

With the helpers, mass is 131072 and angularFrequency is MultiplyRounded(65536, TWO_PI_RAW), again 411775. The nested MultiplyRounded calls pass through 823550 and end at 5174519, and the damper line yields 823550. The operands, the order of the steps and the rounding term are all the same, so this holds for any input and not just for this one. That includes negative or very large raw values, where the shift and any overflow act on the same intermediate numbers.

Feeding those values back through GetStiffness checks the other direction. The rounded product of 5174519 and 32768 is 2587260, both before and after. If SqrtRaw returns the root cut down to an integer, that is 411775, and multiplying by 41722 and shifting by 18 gives 65536, so 1 Hz comes back. The divisor for the ratio is 411775 times 65536 shifted by 15, which is 823550, and the ratio comes out as 32768. SqrtRaw receives the same argument as now, so even if it rounds differently, both forms agree.

The edge cases differ between the two methods, and I leave that difference alone. ComputeStiffness returns zero for spring and damper when the total inverse mass is zero, ahead of the division. GetStiffness has no such early exit; a zero sum gives a zero frequency, and the ratio is then reported as zero instead of dividing. So the helper only returns the sum and does not decide what zero means. A null connectedBody still adds nothing, as if that side were immovable.

The null joint body still fails first, before any out value is computed, with the same exception type and message. The one thing a caller could notice is that the exception now starts one frame deeper in the stack trace, inside SumMassInverseRaw. I accept that, because the calling method is the next frame and the alternative is keeping the check twice.

Nothing outside needs to move. The prototype configs call ComputeStiffness and SetStiffness with their current arguments, and the 2D solver reads Spring and Damper directly, so signatures and stored values both have to hold, and they do. The 3D spring joint has a SetStiffness of its own and probably carries similar arithmetic. I do not share the helpers with it, as that would tie two types together for the sake of a few lines.

A test should pin raw values, not approximate ones. The 1 Hz example fixes spring at 5174519 and damper at 823550, and a second case with a ratio and mass that leave a remainder in the damper product would catch anyone who later adds rounding there. Beyond that I would cover a null connected body, a zero inverse mass sum in both directions, and the exception for a null joint body from both methods, since that check now lives in one place.

@@ -14,6 +14,23 @@
     /// means updating both.
     /// </summary>
     public const Int32 SIZE = 64;
+    /// <summary>
+    /// The number of fractional bits in the 16.16 raw values used by the stiffness conversions.
+    /// </summary>
+    private const Int32 FRACTION_BITS = 16;
+    /// <summary>
+    /// Two times pi as a 16.16 raw value. Converts a frequency in Hz to an angular frequency.
+    /// </summary>
+    private const Int64 TWO_PI_RAW = 411775L;
+    /// <summary>
+    /// One over two times pi, with <see cref="INVERSE_TWO_PI_BITS"/> fractional bits.
+    /// Converts an angular frequency to a frequency in Hz.
+    /// </summary>
+    private const Int64 INVERSE_TWO_PI_RAW = 41722L;
+    /// <summary>
+    /// The number of fractional bits in <see cref="INVERSE_TWO_PI_RAW"/>; both must change together.
+    /// </summary>
+    private const Int32 INVERSE_TWO_PI_BITS = 18;
     /// <summary>
     /// The local anchor point relative to the body's origin.
     /// </summary>
@@ -109,24 +126,14 @@
     ///    <para><i>Values range from 0 (Oscillates forever) to 1 (No oscillations, smooth return to rest).</i></para>
     /// </param>
     public unsafe void GetStiffness(PhysicsBody2D* jointBody, PhysicsBody2D* connectedBody, out FP frequency, out FP dampingRatio) {
-      // The joint body supplies the mass term; without it no frequency can be derived.
-      if (jointBody == null) {
-        throw new NullReferenceException($"The joint body must be not null.");
-      }
-
-      // Inverse masses are summed as 16.16 fixed-point integers; a missing connected body adds
-      // nothing, as if it were immovable.
-      long massInverseSum = jointBody->_massInverseRawInt;
-      if (connectedBody != null) {
-        massInverseSum += connectedBody->_massInverseRawInt;
-      }
-
-      // Computes sqrt(k * invMassSum) as angular frequency and then scales it by a constant for
-      // conversion to Hz; the extra 1 << 15 rounds the 16.16 product before the shift. Zero
+      long massInverseSum = SumMassInverseRaw(jointBody, connectedBody);
+
+      // Computes sqrt(k * invMassSum) as angular frequency and then converts it to Hz. Zero
       // stiffness or zero total inverse mass yields zero frequency.
-      frequency.RawValue = FPMath.SqrtRaw((Spring.RawValue * massInverseSum + (1L << 15)) >> 16) * 41722L >> 18;
+      frequency.RawValue = FPMath.SqrtRaw(MultiplyRounded(Spring.RawValue, massInverseSum)) * INVERSE_TWO_PI_RAW >> INVERSE_TWO_PI_BITS;
       // Zero frequency would make the divisor zero, so the ratio is reported as zero in that case.
-      dampingRatio.RawValue = frequency.RawValue == default ? default : Damper.RawValue * massInverseSum / (((411775L) * frequency.RawValue) >> 15);
+      // The divisor is twice the angular frequency; shifting by one bit less supplies the factor.
+      dampingRatio.RawValue = frequency.RawValue == default ? default : Damper.RawValue * massInverseSum / ((TWO_PI_RAW * frequency.RawValue) >> (FRACTION_BITS - 1));
     }
 
     /// <summary>
@@ -140,15 +147,7 @@
     }
 
     public unsafe static void ComputeStiffness(FP frequency, FP dampingRatio, PhysicsBody2D* jointBody, PhysicsBody2D* connectedBody, out FP spring, out FP damper) {
-      // The joint body supplies the mass term; without it stiffness cannot be derived.
-      if (jointBody == null) {
-        throw new NullReferenceException($"The joint body must be not null.");
-      }
-
-      long massInverseSum = jointBody->_massInverseRawInt;
-      if (connectedBody != null) {
-        massInverseSum += connectedBody->_massInverseRawInt;
-      }
+      long massInverseSum = SumMassInverseRaw(jointBody, connectedBody);
 
       // Zero total inverse mass means both bodies are immovable, so there is nothing to tune and
       // the spring and damper are set to zero.
@@ -160,15 +159,41 @@
 
       // Dividing 1 << 32 by a 16.16 inverse mass leaves the mass itself in 16.16, e.g. an inverse
       // mass of 0.5 (32768) gives 131072, which is 2.0.
-      massInverseSum = (1L << 32) / massInverseSum;  // Now it becomes mass
-      // Converts Hz to angular frequency in fixed point, with 1 << 15 rounding before the shift.
-      frequency.RawValue = ((frequency.RawValue * 411775L) + (1L << 15)) >> 16;
+      long mass = (1L << 32) / massInverseSum;
+      long angularFrequency = MultiplyRounded(frequency.RawValue, TWO_PI_RAW);
       // Stiffness is mass times angular frequency squared, multiplied in two rounded 16.16 steps
       // to stay within 64 bits.
-      spring.RawValue = (((((massInverseSum * frequency.RawValue) + (1 << 15)) >> 16) * frequency.RawValue) + (1 << 15)) >> 16;
-      // Damping is mass times ratio times angular frequency times two; shifting by 15 instead of
-      // 16 supplies the factor of two.
-      damper.RawValue = (((((massInverseSum * dampingRatio.RawValue) + (1L << 15)) >> 16) * frequency.RawValue) >> 15);
+      spring.RawValue = MultiplyRounded(MultiplyRounded(mass, angularFrequency), angularFrequency);
+      // Damping is mass times ratio times angular frequency times two; shifting by one bit less
+      // than FRACTION_BITS supplies the factor of two. This last step truncates.
+      damper.RawValue = (MultiplyRounded(mass, dampingRatio.RawValue) * angularFrequency) >> (FRACTION_BITS - 1);
+    }
+
+    /// <summary>
+    /// Sums the inverse masses of both bodies as a 16.16 raw value. A missing connected body adds
+    /// nothing, as if it were immovable.
+    /// </summary>
+    /// <param name="jointBody">The body that the joint belongs to. It supplies the mass term and must not be null.</param>
+    /// <param name="connectedBody">The body that the joint's connected entity belongs to, or null.</param>
+    private unsafe static long SumMassInverseRaw(PhysicsBody2D* jointBody, PhysicsBody2D* connectedBody) {
+      if (jointBody == null) {
+        throw new NullReferenceException($"The joint body must be not null.");
+      }
+
+      long massInverseSum = jointBody->_massInverseRawInt;
+      if (connectedBody != null) {
+        massInverseSum += connectedBody->_massInverseRawInt;
+      }
+
+      return massInverseSum;
+    }
+
+    /// <summary>
+    /// Multiplies two 16.16 raw values, adding half a unit to round the product before the shift.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static long MultiplyRounded(long a, long b) {
+      return (a * b + (1L << (FRACTION_BITS - 1))) >> FRACTION_BITS;
     }
 
     /// <summary>
